The management of change count enum and the management of change landing enum share three entries, with the same keys but mostly different numbers. A numeric cast from one to the other compiles, yet for two of the three entries it silently gives an unrelated member. The comments warn about this but offer nothing to use instead, so each screen has to work out its own matching. We want a supported way to go from a count to its landing entry and back, with a clear answer for landing entries that have no count. Existing members, numbers, names and keys must stay as they are.

The comment on ManagementOfChangeCount already states the problem. Its three members reuse the KeyValue strings of MOCLandingType members, but the numbers are 0, 1 and 2 on one side and 8, 9 and 2 on the other. It then says that converting must go through the key or the name and not through a cast. That is sound advice, but it leaves the work to every caller, and the language does nothing to stop the wrong choice.

The cast is tempting because C# allows an explicit conversion between any two enum types. Casting ManagementOfChangeCount.ExpiredPermits to MOCLandingType carries over the number 0, which is Planned there. Casting OpenEscalations carries over 1, which is RequestForChange. Neither throws, and both results are real members, so a screen would simply open the wrong list.

ApprovalPending makes the trap worse, because it is 2 in both enums. Someone who tries the cast with that one entry gets the right member and may conclude that the approach works. The comment above ExpiredPermits in MOCLandingType adds to the confusion by saying that the numbers differ for all three keys, which is not true of ApprovalPending. I want to correct that sentence while I am describing the relationship.

The cleanest cure on paper would be to align the numbers, but I rule that out. The values are explicit and public, other modules may have compiled them in, and they may be saved or sent somewhere. Renumbering would trade a visible inconvenience for an invisible break. The members, their attributes and their order therefore stay exactly as they are, and the conversion sits beside them.

Going through the key at run time is the other route the comment suggests. It would mean reflecting on the EnumValueData attribute of each field and searching the other enum for an equal string. That is a lot of machinery for three pairs, and a misspelled key would only show up when the code runs. Matching on the text name through Enum.Parse has the same weakness. An explicit switch names both members, so the compiler checks that each one exists.

I put the conversions in the Enumerations class itself. It is a top-level static class, so it can hold extension methods, and the mapping stays next to the enums it depends on. The EngineLogBook and GrossPayroll modules declare classes of their own called Enumerations, with public constructors, so those are different types and are not affected. An extension call does not name the containing class, which also helps wherever two classes share that name.

The forward direction is ToMOCLandingType on ManagementOfChangeCount. Every declared count has exactly one landing type, so the return type is plain MOCLandingType. With the new method, ExpiredPermits gives MOCLandingType.ExpiredPermits, which is 8, where a cast gives Planned. OpenEscalations gives the landing member numbered 9, where a cast gives RequestForChange. ApprovalPending gives 2 either way.

An enum variable can also hold a number that no member has, such as (ManagementOfChangeCount)8. There is no honest landing type for that, and falling back to some default member would bring back the very silent error I am trying to remove. The forward method therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. This is the only reason the file needs the System namespace.

The reverse direction, ToManagementOfChangeCount, is different in kind. The landing enum is much larger than the count enum, so most of its members have no count, and that is a normal situation. StakeholderReviewed, with value 13, is one example. I return a nullable ManagementOfChangeCount and give null for those. Throwing would force callers to test the value first, and returning the zero member would wrongly report ExpiredPermits.

Null matters here precisely because 0 is a meaningful count. A caller who writes GetValueOrDefault on the result would turn "no count" into ExpiredPermits, so the documentation of the method says to check for null first. An undefined landing number also gives null. That differs from the forward method, but it is still a true statement: no count exists for such a value.

The comments need to follow. The summary on ManagementOfChangeCount should point to the two methods and say that a new member needs a case in both. MOCLandingType has no summary at all today, so I give it one that records which members have a count and what a cast would produce. The file header describes the class as a holder of enums only, so it gains a short paragraph about the conversions.

For the code style I use an ordinary switch statement with returns. A switch expression would be shorter, but it needs a newer language version, and I would rather not tie a shared module to that for two small methods. The nullable return and nameof are older features that the project probably already accepts. Nothing is cached and nothing reflects, so each call is only a branch.

Tests should pin all three pairs in both directions by member, not by number, and check that converting a count to a landing type and back returns the same count. One test should loop over every declared ManagementOfChangeCount and require that the forward call does not throw, since that is what catches a member added later without a case. Another should loop over the landing types and require null for all except ExpiredPermits, OpenEscalations and ApprovalPending. The undefined value 8 passed to the forward method should raise the exception.

It would also be worth a test that compares the KeyValue of both sides for each pair, because the shared key is the evidence that the entries mean the same thing. Existing callers see no difference, as nothing they use today changes its value or text. Whether some screen already casts between the two enums still has to be checked separately; if one does, it can move to the new call on its own.

@@ -6,7 +6,12 @@
  * prefixed codes. Several enums declare alias members that reuse an existing value, and some mix
  * explicit and implicit values, so a member's number can depend on where it sits. Members without
  * the attribute have no Name or KeyValue of their own.
+ *
+ * ManagementOfChangeCount and MOCLandingType share some entries under different numbers. The
+ * extension methods ToMOCLandingType and ToManagementOfChangeCount convert between those two
+ * enums, so callers do not need a numeric cast or a key lookup of their own.
  */
+using System;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Data
@@ -239,8 +244,10 @@
 
         /// <summary>
         /// These three members reuse the KeyValue strings of MOCLandingType members but with
-        /// different numbers: 0, 1 and 2 here against 8, 9 and 2 there. Converting between the two
-        /// enums must go through the key or the name, not a numeric cast.
+        /// different numbers: 0, 1 and 2 here against 8, 9 and 2 there. A numeric cast between the
+        /// two enums compiles but is right only for ApprovalPending. Use ToMOCLandingType to get
+        /// the landing type of a count, and ToManagementOfChangeCount for the way back. A member
+        /// added here needs a case in both methods.
         /// </summary>
         public enum ManagementOfChangeCount
         {
@@ -253,6 +260,34 @@
         }
 
         /// <summary>
+        /// Converts a management of change count to the landing type that has the same KeyValue.
+        /// The members are matched one by one because their numbers do not agree: ExpiredPermits
+        /// is 0 as a count and 8 as a landing type.
+        /// </summary>
+        /// <param name="count">The count to convert.</param>
+        /// <returns>The landing type that the count belongs to.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of ManagementOfChangeCount.
+        /// </exception>
+        public static MOCLandingType ToMOCLandingType(this ManagementOfChangeCount count)
+        {
+            switch (count)
+            {
+                case ManagementOfChangeCount.ExpiredPermits:
+                    return MOCLandingType.ExpiredPermits;
+                case ManagementOfChangeCount.OpenEscalations:
+                    return MOCLandingType.OpenEscalations;
+                case ManagementOfChangeCount.ApprovalPending:
+                    return MOCLandingType.ApprovalPending;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(count),
+                        count,
+                        "The value is not a member of ManagementOfChangeCount.");
+            }
+        }
+
+        /// <summary>
         /// The keys run opposite to the values. Office is 0 with key GLAS00000182, and Vessel is 1
         /// with GLAS00000181, so ordering by key and ordering by value give different results.
         /// </summary>
@@ -264,6 +299,13 @@
             Vessel = 1,
         }
 
+        /// <summary>
+        /// Only ExpiredPermits, OpenEscalations and ApprovalPending have a counterpart in
+        /// ManagementOfChangeCount. Casting a count to this enum goes wrong without an error:
+        /// ExpiredPermits, 0 as a count, becomes Planned, and OpenEscalations, 1 as a count,
+        /// becomes RequestForChange. ToMOCLandingType and ToManagementOfChangeCount convert
+        /// correctly in each direction.
+        /// </summary>
         public enum MOCLandingType
         {
             /// <summary>
@@ -302,7 +344,8 @@
 
             /// <summary>
             /// The keys of ExpiredPermits, OpenEscalations and ApprovalPending are the same strings
-            /// used in ManagementOfChangeCount, while the numbers differ.
+            /// used in ManagementOfChangeCount. The numbers of ExpiredPermits and OpenEscalations
+            /// differ between the two enums, while ApprovalPending is 2 in both.
             /// </summary>
             [EnumValueData(Name = "Expired Permits", KeyValue = "ExpiredPermits")]
             ExpiredPermits = 8,
@@ -321,6 +364,29 @@
 
             [EnumValueData(Name = "Stakeholder Reviewed", KeyValue = "StakeholderReviewed")]
             StakeholderReviewed = 13,
+        }
+
+        /// <summary>
+        /// Converts a landing type to the management of change count that has the same KeyValue.
+        /// Most landing types have no count, and for those the result is null. Check for null
+        /// before using the value: the default of ManagementOfChangeCount is ExpiredPermits, so
+        /// GetValueOrDefault would report a count that does not apply.
+        /// </summary>
+        /// <param name="landingType">The landing type to convert.</param>
+        /// <returns>The matching count, or null when the landing type has none.</returns>
+        public static ManagementOfChangeCount? ToManagementOfChangeCount(this MOCLandingType landingType)
+        {
+            switch (landingType)
+            {
+                case MOCLandingType.ExpiredPermits:
+                    return ManagementOfChangeCount.ExpiredPermits;
+                case MOCLandingType.OpenEscalations:
+                    return ManagementOfChangeCount.OpenEscalations;
+                case MOCLandingType.ApprovalPending:
+                    return ManagementOfChangeCount.ApprovalPending;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
